Chart style 333 draws its style-colored lines (slots 5 to 9 and 25) at fixed widths, so code in the library that wants the same look with lighter or heavier lines has to build the style and then patch entries by hand. Let internal code ask for style 333 with those widths scaled by one factor, keeping their proportions as closely as whole-number widths allow. All other entries and the default marker are unaffected. A factor that is not a positive finite number should be refused with a clear argument error. Asking for style 333 the usual way must give exactly today's widths.

CreateDefaultStyle60 takes no arguments and is private, so style 333 comes in one weight only. The style number dispatch reaches it through a plain CreateDefaultStyle60() call for case 333. Anything that wants a heavier or lighter version has to take the finished object and overwrite widths inside its entries, which means knowing which slots matter and what each one started from.

The widths that matter are the ones on entries colored by the style itself. In each of these, SchemeColor.CreateStyleColor(-1) goes onto either the fill reference or the line reference, and a line is then applied with a literal width. Slots 5 and 6 use 19050, slot 7 uses 28575, slots 8 and 9 use 9525, and slot 25 uses 19050 with a round dash. These literals are the whole cause of the rigidity: nothing feeds into them from outside.

I want a single factor rather than a width per slot. The existing comments already describe these values relative to each other: 19050 is twice 9525, and 28575 is three times it. That ratio is part of how the style looks, and a single multiplier keeps it, apart from rounding. Separate widths would let a caller break the balance and would make the signature depend on slot numbers, which is exactly the knowledge I want to keep inside this method.

The other obvious route is one optional parameter on the private method. That would keep the existing call compiling, but the option would stay closed to everything outside the class. I prefer to leave the parameterless method private with its current signature, have it forward a factor of 1.0, and put the table building in an internal overload that takes the factor. The dispatch keeps its call as it stands, and the rest of the assembly gains a way in without widening the public surface.

Scaling raises the question of fractions. The current widths are all whole numbers, and they look like the drawing format's small length units, where a line width is an integer. A factor of 1.5 turns 9525 into 14287.5, and I do not want to pass a half unit on and leave the result to whatever serializes it. I therefore round in one small helper and choose midpoint away from zero explicitly, because the default midpoint rule would send 42862.5 down to 42862 while sending 14287.5 up to 14288, which is an odd pair of answers from one factor.

Taking 1.5 through the whole set shows the effect. Today slot 5 always passes 19050, slot 7 passes 28575 and slot 8 passes 9525, whatever the caller would like. With the factor, slot 5 passes 28575, slot 7 passes 42863 and slot 8 passes 14288. With a factor of 0.5 the same three become 9525, 14288 and 4763. With 1.0 they are 19050, 28575 and 9525 again, since multiplying by one and rounding a whole number changes nothing, so the usual route keeps its present widths.

Extreme factors need an answer too. A very small one, say 0.00001, would round 28575 down to zero, and a zero width tends to be read as a hairline or as no explicit width, neither of which the caller asked for. I hold the result at one unit as a minimum. At the other end, a factor of 1000 would give 28575000 for slot 7, which is beyond the 20116800 that the drawing format allows for a line, so the helper stops there. At either limit the proportions between the slots are lost, which is acceptable for values nobody would draw with on purpose.

Zero, negative, NaN and infinite factors are different: they are mistakes rather than extremes, and clamping them would hide the mistake. I reject them at the top of the new overload with an ArgumentOutOfRangeException that names the parameter. Writing the test as a negated greater-than comparison catches NaN along with zero and negative numbers, so only infinity needs its own check. The check comes before the style object is created, so a bad factor leaves nothing half built.

Slots 5 and 6 deserve a moment because they hold one shared object. The width is computed once, before the entry goes into the array, so both indices see the same scaled line and there is no risk of applying the factor twice. The other touched slots each have their own line call, so each needs its own use of the helper, and a missed one would be easy to overlook because the style would still look plausible at 1.0.

Several comments state the widths as plain facts, and they would become misleading once a factor is in play. I reword those to speak of base widths, so that 28575 being three times 9525 remains a true remark about the table. The description at the top calls the whole table fixed, which would also stop being accurate, so it now names the slots whose widths can move. I leave the dash, cap and join settings in these calls alone; the factor is about weight only, and the default marker takes no part in it.

The tests I would want start with the default: the parameterless path should give 19050 for slots 5, 6 and 25, 28575 for slot 7, and 9525 for slots 8 and 9. A second case with 1.5 should expect 28575, 42863 and 14288 in the matching slots, which pins both the ratio and the midpoint rule. That case should also compare a line outside the set, to prove that the factor does not leak into the rest of the table.

The remaining cases cover the limits: a tiny factor giving 1, a factor of 1000 giving 20116800 for slot 7, and an argument error for 0, -1, NaN and both infinities. How the applied width is read back from an entry still has to be checked, since ApplyLineProperties does the storing, but the values handed to it are fully determined here.

@@ -1,5 +1,6 @@
 /*
- * Builds chart style 333 as a fixed table of thirty style entries plus a default marker. One local
+ * Builds chart style 333 as a table of thirty style entries plus a default marker. The table is
+ * fixed except for the line widths in slots 5 to 9 and 25, which a caller may scale. One local
  * entry reference is reset through SetStyleEntry for each slot. Its shape, text and body
  * properties are then adjusted with ApplyLineProperties, brushes and TextFormat objects, and the
  * entry is stored in the array by index. Position in the array is what tells the entries apart, so
@@ -24,6 +25,43 @@
     /// </summary>
     private static ChartStyle CreateDefaultStyle60()
     {
+      // A scale of 1.0 leaves every line width in the table at its base value.
+      return ChartStyle.CreateDefaultStyle60(1.0);
+    }
+
+    /// <summary>
+    /// Scales one base line width of style 333. The result is a whole number, never below 1 and
+    /// never above the widest line the drawing format allows.
+    /// </summary>
+    private static double ScaleStyle333LineWidth(double baseWidth, double scale)
+    {
+      const double minimumWidth = 1.0;
+      const double maximumWidth = 20116800.0;
+      // Midpoints go away from zero, so that 14287.5 and 42862.5 are both rounded up.
+      double width = Math.Round(baseWidth * scale, MidpointRounding.AwayFromZero);
+      return Math.Min(maximumWidth, Math.Max(minimumWidth, width));
+    }
+
+    /// <summary>
+    /// Returns a new style 333 whose style-colored lines are thinner or thicker than usual. Only
+    /// the entries that use style color -1 (slots 5 to 9 and 25) are scaled; all other lines and
+    /// the default marker keep their values.
+    /// </summary>
+    /// <param name="seriesLineScale">
+    /// Factor applied to the base widths. It must be a finite number greater than zero; 1.0 gives
+    /// the standard style.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="seriesLineScale"/> is zero, negative, infinite or not a number.
+    /// </exception>
+    internal static ChartStyle CreateDefaultStyle60(double seriesLineScale)
+    {
+      // The negated comparison also rejects NaN.
+      if (!(seriesLineScale > 0.0) || double.IsInfinity(seriesLineScale))
+      {
+        throw new ArgumentOutOfRangeException(nameof(seriesLineScale), "The line scale must be a finite number greater than zero.");
+      }
+
       // The value 333 given to the constructor, not the 60 in the method name, is what the new
       // object receives.
       ChartStyle chartStyle = new ChartStyle(333);
@@ -139,8 +177,9 @@
       // color. Slots 5/6 and 8 use this pairing on the fill; slots 7, 9 and 25 use it on the line
       // reference instead.
       entry._fillRef._color = SchemeColor.CreateStyleColor(-1);
-      // A Light1 line of width 19050, twice the 9525 used by most lines in this table.
-      ChartStyle.ApplyLineProperties(ref entry._spPr, new SchemeThemeColors?(SchemeThemeColors.Light1), new double?(), new double?(), new double?(), new double?(19050.0), new LineCap?(), new LineStyle?(), new PenAlignment?(), new LineJoin?(), new DashStyle?(), new double?(), new long?(), new double?(), new double?());
+      // A Light1 line of base width 19050, twice the 9525 used by most lines in this table. The
+      // width is scaled once here, before the entry is shared between two slots.
+      ChartStyle.ApplyLineProperties(ref entry._spPr, new SchemeThemeColors?(SchemeThemeColors.Light1), new double?(), new double?(), new double?(), new double?(ChartStyle.ScaleStyle333LineWidth(19050.0, seriesLineScale)), new LineCap?(), new LineStyle?(), new PenAlignment?(), new LineJoin?(), new DashStyle?(), new double?(), new long?(), new double?(), new double?());
       entry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor));
       // The chained assignment stores one object in both slots 5 and 6. Because StyleEntry is a
       // reference type, a later change made through either slot shows in the other.
@@ -150,21 +189,23 @@
       // Slot 7 puts style color -1 on the line reference and sets no fill on _spPr, the mirror of
       // slot 5.
       entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-      // A PhColor line of width 28575, three times 9525, with flat cap and round join.
-      ChartStyle.ApplyLineProperties(ref entry._spPr, new SchemeThemeColors?(SchemeThemeColors.PhColor), new double?(), new double?(), new double?(), new double?(28575.0), new LineCap?(LineCap.Flat), new LineStyle?(), new PenAlignment?(), new LineJoin?(LineJoin.Round), new DashStyle?(), new double?(), new long?(), new double?(), new double?());
+      // A PhColor line of base width 28575, three times 9525, with flat cap and round join. It is
+      // the widest line in the table, so it is the first to reach the upper limit when scaled.
+      ChartStyle.ApplyLineProperties(ref entry._spPr, new SchemeThemeColors?(SchemeThemeColors.PhColor), new double?(), new double?(), new double?(), new double?(ChartStyle.ScaleStyle333LineWidth(28575.0, seriesLineScale)), new LineCap?(LineCap.Flat), new LineStyle?(), new PenAlignment?(), new LineJoin?(LineJoin.Round), new DashStyle?(), new double?(), new long?(), new double?(), new double?());
       styleEntryArray[7] = entry;
       
-      // Slot 8 repeats the slot 5 pattern, but its Light1 line is 9525 wide instead of 19050.
+      // Slot 8 repeats the slot 5 pattern, but the base width of its Light1 line is 9525 instead
+      // of 19050.
       ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
       entry._fillRef._color = SchemeColor.CreateStyleColor(-1);
-      ChartStyle.ApplyLineProperties(ref entry._spPr, new SchemeThemeColors?(SchemeThemeColors.Light1), new double?(), new double?(), new double?(), new double?(9525.0), new LineCap?(), new LineStyle?(), new PenAlignment?(), new LineJoin?(), new DashStyle?(), new double?(), new long?(), new double?(), new double?());
+      ChartStyle.ApplyLineProperties(ref entry._spPr, new SchemeThemeColors?(SchemeThemeColors.Light1), new double?(), new double?(), new double?(), new double?(ChartStyle.ScaleStyle333LineWidth(9525.0, seriesLineScale)), new LineCap?(), new LineStyle?(), new PenAlignment?(), new LineJoin?(), new DashStyle?(), new double?(), new long?(), new double?(), new double?());
       entry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor));
       styleEntryArray[8] = entry;
       
-      // Slot 9 repeats slot 7, with a line width of 9525 instead of 28575.
+      // Slot 9 repeats slot 7, with a base line width of 9525 instead of 28575.
       ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
       entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-      ChartStyle.ApplyLineProperties(ref entry._spPr, new SchemeThemeColors?(SchemeThemeColors.PhColor), new double?(), new double?(), new double?(), new double?(9525.0), new LineCap?(LineCap.Flat), new LineStyle?(), new PenAlignment?(), new LineJoin?(LineJoin.Round), new DashStyle?(), new double?(), new long?(), new double?(), new double?());
+      ChartStyle.ApplyLineProperties(ref entry._spPr, new SchemeThemeColors?(SchemeThemeColors.PhColor), new double?(), new double?(), new double?(), new double?(ChartStyle.ScaleStyle333LineWidth(9525.0, seriesLineScale)), new LineCap?(LineCap.Flat), new LineStyle?(), new PenAlignment?(), new LineJoin?(LineJoin.Round), new DashStyle?(), new double?(), new long?(), new double?(), new double?());
       styleEntryArray[9] = entry;
       
       ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.65), new double?(0.35), new double?(), new double?(), new double?(), new double?())), StyleEntryModifier.None);
@@ -262,8 +303,9 @@
       ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
       entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
       // Slot 25 has the only dash setting in the table, RoundDash, on a flat-capped PhColor line
-      // of width 19050; every other call passes an empty DashStyle.
-      ChartStyle.ApplyLineProperties(ref entry._spPr, new SchemeThemeColors?(SchemeThemeColors.PhColor), new double?(), new double?(), new double?(), new double?(19050.0), new LineCap?(LineCap.Flat), new LineStyle?(), new PenAlignment?(), new LineJoin?(), new DashStyle?(DashStyle.RoundDash), new double?(), new long?(), new double?(), new double?());
+      // of base width 19050; every other call passes an empty DashStyle. This is the last of the
+      // scaled lines.
+      ChartStyle.ApplyLineProperties(ref entry._spPr, new SchemeThemeColors?(SchemeThemeColors.PhColor), new double?(), new double?(), new double?(), new double?(ChartStyle.ScaleStyle333LineWidth(19050.0, seriesLineScale)), new LineCap?(LineCap.Flat), new LineStyle?(), new PenAlignment?(), new LineJoin?(), new DashStyle?(DashStyle.RoundDash), new double?(), new long?(), new double?(), new double?());
       styleEntryArray[25] = entry;
       
       ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.65), new double?(0.35), new double?(), new double?(), new double?(), new double?())), StyleEntryModifier.None);
